Double-clicking Deploy on the panel shown after a policy is saved starts the deployment twice, because every click raises DeployPolicy with no regard to one already being handled. The same happens when someone clicks again while a slow deployment keeps the window busy. One burst of clicks should raise DeployPolicy once. Clicks that arrive while the subscriber is running, or within the system double-click time after it returns, should be ignored. A later, deliberate click must deploy again, also after a deployment that failed with an exception. Subscribers should need no change.

The click handler checks only that DeployEvent has a handler and then calls it. It has no notion of a deployment already under way, so the number of DeployPolicy calls equals the number of Click events the button raises. A WPF button raises Click for each press and release, and a double click is two of those. WizardTemplate2 attaches WizardTemplate2_DeployPolicy to this event, so a second Click runs that method a second time for the same saved policy. Deploying twice is probably wasteful at best, and nothing suggests that the user wants it.

There are three ways the second Click can get in. If the subscriber returns quickly, the second half of a double click simply arrives afterwards. If it blocks the UI thread, the click waits in the input queue and is delivered once the subscriber returns. If it pumps messages, for example by showing a dialog, the click can come in nested inside the first call. A fix has to cover all three, and that rules out the most obvious one: a flag set before the call and cleared right after it stops only the nested case.

So I keep a flag, deployInProgress, but let a DispatcherTimer clear it rather than the click handler itself. The timer starts when the subscriber returns and its interval is SystemInformation.DoubleClickTime, so the second half of a double click always falls inside the guarded period. The file already uses System.Windows.Forms types, so reading the user's own setting is better than picking a number. The timer runs at Background priority, which is below Input, so clicks that queued up behind a blocked thread are handled while the flag is still set, even if the interval is very short.

Take a double click with 150 ms between the clicks, a subscriber that needs 20 ms, and a double-click time of 500 ms. Today the first Click calls the subscriber at 0 ms and the second calls it again at 150 ms, two deployments. With the guard, the first call returns at 20 ms, the Click at 150 ms finds deployInProgress true and returns, and the timer clears the flag at about 520 ms. Now take a subscriber that blocks for 8 seconds and a second click at 3 seconds. Today that click is delivered just after the 8 second mark and deploys again; with the guard it is dropped, and the button is ready again about half a second later.

I considered setting IsEnabled to false on the button instead. Disabling a focused button makes it lose keyboard focus, and enabling it again does not bring the focus back, so keyboard users would have to find it again. It would also still need the same delayed release. Dropping the Click leaves the button's look and focus alone. The single-handler rule in the add accessor is no help here, since the repeat comes from the clicks and not from the number of subscribers.

Failure needs care. If the subscriber throws, the exception should travel on exactly as it does now, but the flag must not stay set, or the button would be dead for as long as the panel lives. Starting the timer in a finally block covers that. With no subscriber attached the handler returns before it touches the flag, so an early click does not swallow a real one made just after a handler is attached.

One limit remains. The guard spans the subscriber's call plus the double-click time. If WizardTemplate2_DeployPolicy only starts background work and returns at once, a click a few seconds later still raises the event again. Whether it does so still has to be checked, but this panel has no way to learn when such work ends, so that would be for the host to handle.

Tests should pin down that two Click events in a row give one call, that a Click raised from within the subscriber gives no nested call, and that a Click after the timer has ticked gives a second call. A subscriber that throws should let its exception through and leave the button usable after the same wait. A Click with no subscriber, followed at once by attaching one and clicking, should give exactly one call.

@@ -1,10 +1,13 @@
 /*
  * Panel shown after a policy is saved, holding two message lines and a Deploy button whose click
- * raises DeployPolicy for a single subscriber. HideDeployButton shows or hides all three together,
- * and ContainerForm carries a Windows Forms form reference for the host.
+ * raises DeployPolicy for a single subscriber. Repeated clicks in one burst raise it only once.
+ * HideDeployButton shows or hides all three together, and ContainerForm carries a Windows Forms
+ * form reference for the host.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WPFUserControls
 {
@@ -23,6 +26,12 @@
         protected event DeployDelegate DeployEvent;
 
         /// <summary>
+        /// True from an accepted Deploy click until deployReadyTimer ticks; clicks in between are dropped.
+        /// </summary>
+        private bool deployInProgress;
+        private readonly DispatcherTimer deployReadyTimer;
+
+        /// <summary>
         /// Only stored here; it is null from construction until the host assigns it.
         /// </summary>
         private System.Windows.Forms.Form parentForm;
@@ -35,6 +44,11 @@
         {
             InitializeComponent();
             parentForm = null;
+
+            // Background runs after Input, so clicks queued during a deployment are dropped first.
+            deployReadyTimer = new DispatcherTimer(DispatcherPriority.Background);
+            deployReadyTimer.Interval = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
+            deployReadyTimer.Tick += deployReadyTimer_Tick;
         }
 
 
@@ -61,11 +75,28 @@
             
         }
 
+        private void deployReadyTimer_Tick(object sender, EventArgs e)
+        {
+            deployReadyTimer.Stop();
+            deployInProgress = false;
+        }
+
         private void btnDeploy_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing if no handler is attached.
-            if (DeployEvent != null)
+            // Does nothing if no handler is attached, or if the click repeats one just handled.
+            if (DeployEvent == null || deployInProgress)
+                return;
+
+            deployInProgress = true;
+            try
+            {
                 DeployEvent();
+            }
+            finally
+            {
+                // Also reached when the handler throws, so the button never stays blocked.
+                deployReadyTimer.Start();
+            }
             
         }
     }
